The settlement member summary row gives its prices, balance, margin and closing gain and loss as numbers, but the buy, sell and net quantities and weights exist only as display text. Anyone who wants to sort rows by weight, add up a footer total or compare the net position with a limit has to parse that text themselves. Make those six figures available from the row as numbers too. Text that is empty or not a number must be distinguishable from a real zero. The existing display members must keep working exactly as they do today.

The class comment already describes the split in this type: string members hold display values, and BuyPrice, SellPrice, Balance, Margin and CloseGainAndLoss carry figures as doubles. None of those five is a quantity or a weight. BuyWeight, SellWeight and CleanWeight are plain string auto-properties, and so is the net quantity in CleanCash. So the row can be shown, but half of what it says about the position cannot be calculated with.

That matters because strings fail quietly when they are treated as figures. Take two rows whose BuyWeight is "1000" and "200". Sorted as text, "1000" comes before "200" because the first characters are compared, and joining them with a plus sign gives "1000200" rather than 1200. Neither mistake raises an error. For a summary of positions, where the biggest holder and the overall net weight are the natural questions, I want the row itself to offer a numeric reading.

The most obvious route is to follow the existing pattern and add six more settable doubles beside CloseGainAndLoss. I decide against it. Whatever fills these rows would have to assign each new member as well, and until it did, every one of them would report 0, which looks like a flat position. It would also create two independent copies of one figure that can drift apart. Reading the number from the text that is already there works at once for every row and cannot disagree with what the user sees.

So I add six read-only members, one for each buy, sell and net quantity and weight, each named after its text member with Value on the end. CleanCashValue keeps the odd stem on purpose: the class comment says CleanCash is the net position quantity despite its name, and a tidier name here would hide which text it belongs to. Every getter hands its string to one private helper, so the six cannot come to differ in what they accept.

The return type is a nullable double. With a plain double I would have to choose a number for missing text, and 0 is a perfectly good quantity. With null, "0" gives 0 while an unset member, an empty string or a dash placeholder gives null. A caller making a total can skip the nulls, and a caller checking a limit can see that there is nothing to check. Throwing would be worse, since one odd row would then break a whole sort or a bound grid.

For the accepted format I use NumberStyles.Number. It allows surrounding white space, a sign, a decimal point and group separators, which covers how a quantity or weight is normally displayed. It does not allow currency symbols, exponents or parentheses for negatives. A unit after the number is refused as well, so "500 克" gives null. That is the right side to err on, because the comments on the weight members already put the unit in the label, as grams, and not in the value.

The culture needs a deliberate choice. These strings are display values, so they are probably formatted with the culture of the running program, and I read them with CultureInfo.CurrentCulture to match. Invariant parsing would misread text formatted elsewhere: under German settings "1.250" means 1250, while an invariant reading gives 1.25. The limit of this choice is that the text and the reading have to share a culture. If a row's text arrives already formatted by another machine, that assumption still has to be checked.

As a worked case, consider a row with CleanCash "-30" and CleanWeight "1,250.5" under English or Chinese settings. Today those members return exactly those strings and the row has no numeric form of either. Afterwards both still return the same strings, CleanCashValue returns -30 and CleanWeightValue returns 1250.5. If CleanWeight is then set to an empty string, CleanWeightValue becomes null on the next read, because nothing is stored.

Existing callers should notice very little. No current member changes its name, type or accessors, so code that sets or shows the strings behaves as before. The one thing worth checking is any place that enumerates the public properties of the row, such as a grid that generates its own columns or a serializer that writes read-only properties, since it would pick up six extra members. The getters have no setters, so nothing can be assigned to them by accident.

The class comment also needs to grow. It tells readers which members are text and which are numbers, and with the new members it would be incomplete. I add a sentence saying that the members ending in Value read the quantity and weight texts with the current culture and are null when the text is empty or not a number. The one import needed is System.Globalization, for the number style and the culture.

A test should fix the thread culture first, so that it does not depend on the machine. It should then pin each of the six members to its own text, using a different number for each so that a getter wired to the wrong string shows up. Beyond that I would cover a grouped value, a negative net quantity, "0" against null, an empty string, a dash, and a text that is reassigned after a first read. A second culture with a comma as decimal separator would hold the culture choice in place.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace NobleMetalTradeSys.Model.Monitor
 {
     /// <summary>
     /// One row of a settlement member's position summary. The string fields hold display values,
     /// while BuyPrice, SellPrice, Balance, Margin and CloseGainAndLoss hold the same figures as
     /// doubles. CleanCash is the net position quantity despite its name, and weights are in grams.
+    /// The members ending in Value read the quantity and weight texts as numbers, using the current
+    /// culture, and are null when the text is empty or is not a number.
     /// </summary>
     public class SettleMemberSummaryInfo
     {
@@ -33,6 +37,22 @@
         public string BuyWeight { get; set; }
 
         /// <summary>
+        /// 买入数量(数值)
+        /// </summary>
+        public double? BuyQuantityValue
+        {
+            get { return ParseFigure(BuyQuantity); }
+        }
+
+        /// <summary>
+        /// 买入总合约重量(克，数值)
+        /// </summary>
+        public double? BuyWeightValue
+        {
+            get { return ParseFigure(BuyWeight); }
+        }
+
+        /// <summary>
         /// 买入浮动盈亏
         /// </summary>
         public string BuyGainAndLoss { get; set; }
@@ -53,6 +73,22 @@
         public string SellWeight { get; set; }
 
         /// <summary>
+        /// 卖出数量(数值)
+        /// </summary>
+        public double? SellQuantityValue
+        {
+            get { return ParseFigure(SellQuantity); }
+        }
+
+        /// <summary>
+        /// 卖出总合约重量(克，数值)
+        /// </summary>
+        public double? SellWeightValue
+        {
+            get { return ParseFigure(SellWeight); }
+        }
+
+        /// <summary>
         /// 卖出浮动盈亏
         /// </summary>
         public string SellGainAndLoss { get; set; }
@@ -66,6 +102,22 @@
         /// 净持仓重量(克)
         /// </summary>
         public string CleanWeight { get; set; }
+
+        /// <summary>
+        /// 净持仓数量(数值)
+        /// </summary>
+        public double? CleanCashValue
+        {
+            get { return ParseFigure(CleanCash); }
+        }
+
+        /// <summary>
+        /// 净持仓重量(克，数值)
+        /// </summary>
+        public double? CleanWeightValue
+        {
+            get { return ParseFigure(CleanWeight); }
+        }
 
         /// <summary>
         /// 浮动平仓盈亏
@@ -96,5 +148,18 @@
         /// 浮动平仓盈亏
         /// </summary>
         public double CloseGainAndLoss { get; set; }
+
+        /// <summary>
+        /// 将显示值解析为数值，为空或不是数字时返回 null
+        /// </summary>
+        private static double? ParseFigure(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
